Renumbering a long collection of indexable elements does more work per element than the job needs, both when the collection is first numbered and when a range is renumbered later. Inserting near the front of a long list touches almost every element, so that overhead is paid again on each such change. Make the numbering loops cheaper per element, with exactly the same Order values and the same public methods.

Two loops assign Order. The one in InitializeIndexableCollection walks the freshly built ObservableCollection and asks for collection.Count on every pass. The one in UpdateIndices walks an inclusive range, but takes its argument as IReadOnlyList<IIndexable>. Neither is wrong, yet both pay for something on each element that has nothing to do with setting Order.

The Count cost is small but real: ObservableCollection inherits Count from Collection<T>, which forwards to an inner list through an interface. The parameter type in UpdateIndices matters more, because that is the loop that probably runs again and again as a list is modified. A collection of T only fits IReadOnlyList<IIndexable> through covariance, so every indexableElements[i] is an interface call that the runtime has to match by variance, and it then lands in the same Collection<T> indexer that a direct call reaches. Making the helper generic over T and taking ObservableCollection<T> drops that outer call. I also let the initial numbering go through the same helper, so the length is read once and there is a single loop to keep fast.

I considered skipping the write when an element already has the right Order. That would make the helper depend on reading Order, and it would change how often the setter runs, which implementations may rely on for notifications. It also gains nothing after an insertion, where every later element really does move. Enumerating instead of indexing is no better, since a foreach over this collection goes through an interface enumerator with two calls per element.

With three elements, the present initial loop reads Count four times and writes 0, 1 and 2; the new call reads Count once, passes 0 and 2 as the bounds, and writes the same values. For a range of 2 to 4, UpdateIndices writes 2, 3 and 4 both before and after, but the three element reads no longer pass through the covariant interface. An empty collection gives an end index of -1, so the loop body never runs, just as today. Reading the length up front is safe because the collection is a local that has not been returned yet, so no Order setter can hold a reference to it and resize it midway.

The generic helper needs the same class and IIndexable constraint that InitializeIndexableCollection carries. Existing calls to it should infer T from the collection argument, provided they pass the typed collection, which I still have to check in the change handler. CalculationNode and CalculationSection both call OnIndexableCollectionChanged<CalculationNode>, and that signature stays as it is. Tests should pin the Order values after initialising an empty, a single-element and a longer sequence, and after inserting at the front, removing from the middle and moving in both directions. The saving per element is modest, so any measurement should use a long list.

@@ -19,8 +19,9 @@
       {
          var collection = new ObservableCollection<T>(elements);
 
-         for (int i = 0; i < collection.Count; i++)
-            collection[i].Order = i;
+         // Nothing else can reach the new collection yet, so its length cannot change while it is
+         // numbered and is read only once. An empty collection gives an end of -1 and no passes.
+         UpdateIndices(collection, 0, collection.Count - 1);
 
          return collection;
       }
@@ -61,13 +62,18 @@
       }
 
 
-      private static void UpdateIndices(
-         IReadOnlyList<IIndexable> indexableElements,
+      // Numbers the elements from startIndex to endIndex, both included. A change near the front of
+      // a long list runs this loop over almost every element, so the collection is taken as its own
+      // type. Read as IReadOnlyList<IIndexable>, each element would cost an extra interface call,
+      // matched through covariance, before reaching the same indexer.
+      private static void UpdateIndices<T>(
+         ObservableCollection<T> collection,
          int startIndex,
          int endIndex)
+         where T : class, IIndexable
       {
          for (int i = startIndex; i <= endIndex; i++)
-            indexableElements[i].Order = i;
+            collection[i].Order = i;
       }
    }
 }
